TartCmdMenu holds only constants, so nothing there tells a caller which results view command belongs to a given calibration command. Callers should be able to ask for that pairing in one place, with a clear answer when a calibration has no results view.

TartCmdMenu declares nothing but string constants, and its summary says so. A calibration command and the command that opens its results are therefore two unrelated strings as far as the class is concerned. Code that wants to offer the results after a calibration has to know the pair itself, and any menu code that does this probably repeats the knowledge in its own branches.

The tempting shortcut is to append "Results" to the calibration identifier. That works for CalibrateFilter, whose partner is CalibrateFilterResults, but not for CalibrateFilterOSP, whose partner is FilterOSPResults without the prefix. A suffix rule would also make up an identifier for a command that has no results view, and since commands are plain strings, the compiler would not object. I therefore list the five pairs in a switch over the constants in a static method, GetResultsCommand. The compiler then checks every name, and the irregular pair needs no special handling. A dictionary would do the same job, but it adds a static object for five fixed entries.

Today there is no member to pass CalibrateFilterOSP to. With the new method, that input gives FilterOSPResults, and CalibratePhase gives CalibratePhaseResults. ToggleProcedureMode has no case, so it falls to the default and gives null. A null argument also reaches the default, because a switch on a string accepts null, so the method throws for no input. Passing a results command gives null too, since the lookup runs in one direction only. Matching is exact and case-sensitive, as it is for any == comparison against these constants.

The constants keep their names and values, so existing callers are unaffected. The class summary does have to change, because it would otherwise still claim that only constants are declared; the point that no instance is needed remains true, as the method is static. A test should pin all five pairs, with CalibrateFilterOSP as the important one, and check that an unpaired command and null both return null.

@@ -9,7 +9,8 @@
 namespace CalroVex.CommonComponents.TartUI
 {
     /// <summary>
-    /// Only constants are declared here, so the class is never needed as an instance.
+    /// Only constants and a static lookup over them are declared here, so the class is never
+    /// needed as an instance.
     /// </summary>
     public class TartCmdMenu
     {
@@ -122,5 +123,22 @@
         public const string ToggleProcedureMode = "ToggleProcedureMode";
 
         #endregion //Menu Command IDs
+
+        /// <summary>
+        /// Returns the results view command paired with a calibration command, or null if it has
+        /// none. The pairs are listed because the names do not all follow one pattern.
+        /// </summary>
+        public static string GetResultsCommand(string calibrateCommand)
+        {
+            switch (calibrateCommand)
+            {
+                case CalibrateFilter: return CalibrateFilterResults;
+                case CalibratePhase: return CalibratePhaseResults;
+                case CalibrateADGain: return CalibrateADGainResults;
+                case CalibrateMagTemp: return CalibrateMagTempResults;
+                case CalibrateFilterOSP: return FilterOSPResults;
+                default: return null;
+            }
+        }
     }
 }
